The scene tests check what the moon's per-frame routines produce: the dome's alpha, the sun's colour, the clock, and the eclipse look's weight. They never check what those routines cost. A routine that logged its wall count every frame, made a new dome material each frame, searched the scene by name each frame, or rebuilt the eclipse volume would still pass every test.

These routines run every frame for the whole landing, so the tests should require steady frames to stay cheap:
- no moon log lines,
- no new materials or root objects,
- work done on the objects found when the moon loaded.

The suite drives the moon through the shared Lobby fixture and mostly checks end states. The walls are enabled after landing. The night dome's `_UnlitColor` alpha is 0.5 at 0.66 of the day and 1 at 0.8. The sun's red is about 0.65 at half night. The eclipse look's weight is 1 after 3.5 s outside and 0 after 0.3 s inside. None of these checks says anything about how often the routines behind them do their work.

The routines that run while landed are the hot path of this mod. The sky fade, sun dimming, clock visibility and eclipse look run for the whole day.

The main test reads the log with `Assert.Contains` only. A walls or doors routine that wrote "BRINEBITE walls enabled=True count=1" every frame would satisfy every assertion there. The night test reads `night.material` after each run. A fade that assigned a fresh material every frame would also pass, because the test only reads the current instance.

I want the tests to say plainly what a cheap steady frame looks like, so that a future change to the moon's update code cannot slip into per-frame allocation, logging or scene searching unnoticed. These are additions and sharper checks. No existing assertion gets weaker.

I start with a small helper that filters a log slice down to the lines containing "BRINEBITE". Several new checks need "no moon lines since this mark". `OtherScenesPassThroughUntouched` already does that filter inline with `Assert.DoesNotContain(..., l => l.Contains("BRINEBITE"))`. Rewriting it as `Assert.Empty` over the helper's result is exactly as strict: both fail on the first BRINEBITE line. I also extend the file header so it states the steady-frame rule alongside the other conventions.

In the main test, the trigger check leaves the player inside the facility. I add a mark there, then `Lobby.Run(1f)`, then assert that the moon wrote nothing and the wall is still enabled. The existing "Marked again" mark still comes after it, so the check after leaving keeps seeing only the lines written by leaving.

Here is an example. Suppose a walls routine logs on every frame. Today that shows up as extra copies of a line the test never counts, and the test passes. With the new check, the first such line after the mark makes `Assert.Empty` fail.

For the night dome, the current test already explains that `Renderer.material` gives a per-renderer copy. I keep the instance it returns after the 0.8 checks and count every `Material` via `Resources.FindObjectsOfTypeAll<Material>()`. Then I run two seconds and assert three things: the same instance, the same count, and alpha still 1.

A fade that wrote `renderer.material = new Material(...)` each frame would break both the `Assert.Same` and the count. The current assertions, which only read the colour, would not notice. Both calls come from UnityEngine, which the file already imports, so no new using is needed.

I also want to pin that the dome is found once at load rather than searched by name every frame. After landing I place a second "SkyDome_Night" renderer and run 0.6 s, the same settling time the test already uses. Then I assert that its `_UnlitColor` is still `default`. That is the same value the existing assertion expects from an untouched new material.

This check leans on the routine resolving the dome at load. The header says the per-frame routines follow the day. The marker and entrance work clearly happens at scene load, since the main test checks it right after landing. So the load-time lookup is probably how the fade is wired too, though that still has to be checked against the moon's code when the test first runs.

For the clock, I add a one-second run while the player stays inside. The clock must stay hidden, and the moon must write nothing. Toggling visibility every frame is fine; logging it every frame is not.

For the eclipse, the test already finds exactly one root named "BrinebiteLunarLook" and fades its weight to 0 by going inside. I extend that: step back outside, run 0.3 s (the same time the fade out took), and require weight 1. Then find the root again with `Single` and require `Assert.Same` against the original volume.

A look that was torn down and rebuilt on each entry, or added again every frame, would fail either `Single` or `Same`. Setting `isInsideFactory` back to false also leaves the shared player outside, which is kinder to later tests.

Finally, I add a test that sets up every per-frame routine at once:
- a night dome,
- a sun,
- an edge wall,
- an entrance.

It lands, sets the day to 0.7, and settles with 0.6 s. Then it records the moon scene's `rootCount`, the material count and the number of `ScanNodeProperties`, takes a mark, and runs three seconds. The assertions are no moon log lines and all three counts unchanged. It also asserts the sun's red is below 1, so the frames demonstrably did work.

Take 0.7 of the day as an example. It lies past 0.66, where the night amount is one half and the sun's red is about 0.65, so the red is below 1. Three seconds of clock time will not carry the day back toward morning, so that assertion stays stable.

Some edge cases matter. Other game systems might create materials during a run, which would make the material count flaky. Measuring only after a settling run reduces that. In the night test, the count sits between two runs with nothing placed in between. I keep the `late` dome out of the counted window by counting before creating it.

Scan nodes are counted because the ship and entrance nodes are made at landing. A routine that re-made them per frame would show up in both the root count and the node count.

Shared state stays clean. The new test changes only the time of day and objects it places itself; it changes no weather, seed, eclipse forcing, tip text or icon, so it needs no finally block. The eclipse test's existing finally block still resets the weather and tip header.

@@ -6,6 +6,9 @@
  * disposal leaves it again, and read only log lines written after Lobby.Mark through Lobby.Since.
  * The fixture is shared by the Game collection, so tests that change weather, seed, eclipse
  * forcing, tip text or icons restore them in finally blocks.
+ * The routines that run every frame must stay cheap: once landed, frames write no moon log lines,
+ * make no new materials or root objects, and keep working on the objects found when the moon
+ * loaded.
  */
 using System.Linq;
 using Unity.Netcode;
@@ -39,6 +42,9 @@
     /// of totalTime.
     /// </summary>
     static void SetDay(float normalized) => TimeOfDay.Instance.currentDayTime = normalized * TimeOfDay.Instance.totalTime;
+
+    // The moon's own lines among the given log lines.
+    static string[] MoonLines(string[] log) => log.Where(l => l.Contains("BRINEBITE")).ToArray();
 
     [Fact]
     public void TheMoonsSceneGetsItsTagsLayersDoorsPresetsAndWalls()
@@ -98,6 +104,12 @@
             trigger.onInteract.Invoke(lobby.Player);
             Assert.Equal(inside.entrancePoint.position, lobby.Player.transform.position);
             Assert.True(lobby.Player.isInsideFactory);
+            // Frames on the ground re-run nothing that logs: the markers, doors and walls report
+            // once per landing, not once per frame.
+            mark = Lobby.Mark;
+            Lobby.Run(1f);
+            Assert.Empty(MoonLines(Lobby.Since(mark)));
+            Assert.True(wall.enabled);
             // Marked again so the check after leaving sees only the lines written by leaving.
             mark = Lobby.Mark;
         }
@@ -118,7 +130,7 @@
         SceneManager.UnloadScene("Level8Titan");
         // Loading and unloading another scene leaves the layer at 0 and writes no moon log lines.
         Assert.Equal(0, rock.layer);
-        Assert.DoesNotContain(Lobby.Since(mark), l => l.Contains("BRINEBITE"));
+        Assert.Empty(MoonLines(Lobby.Since(mark)));
     }
 
     [Fact]
@@ -143,6 +155,20 @@
             Lobby.Run(0.6f);
             Assert.Equal(1f, night.material.GetColor("_UnlitColor").a);
             Assert.Equal(0.3f, sun.color.g, 3);
+            // The fade keeps writing into the one instance it already has instead of making a
+            // material per frame, so the instance and the number of materials hold over many
+            // frames.
+            Material faded = night.material;
+            int materials = Resources.FindObjectsOfTypeAll<Material>().Length;
+            Lobby.Run(2f);
+            Assert.Same(faded, night.material);
+            Assert.Equal(materials, Resources.FindObjectsOfTypeAll<Material>().Length);
+            Assert.Equal(1f, night.material.GetColor("_UnlitColor").a);
+            // The dome is found once when the moon loads, not searched for by name every frame,
+            // so a dome placed after landing is left alone.
+            Renderer late = Lobby.Put("SkyDome_Night").AddComponent<Renderer>();
+            Lobby.Run(0.6f);
+            Assert.Equal(default, late.material.GetColor("_UnlitColor"));
             // Renderer.material gives a per-renderer instance, so the shared material keeps its
             // default colour.
             Assert.Equal(default, shared.GetColor("_UnlitColor"));
@@ -167,6 +193,11 @@
             lobby.Player.isInsideFactory = true;
             Lobby.Run(0.1f);
             Assert.False(hud.clockVisible);
+            // Staying inside keeps the clock hidden frame after frame without writing a line.
+            int mark = Lobby.Mark;
+            Lobby.Run(1f);
+            Assert.False(hud.clockVisible);
+            Assert.Empty(MoonLines(Lobby.Since(mark)));
             // A dead player sees the clock of whoever they watch.
             lobby.Player.isPlayerDead = true;
             // The spectated crewmate is not inside, so the clock shows again.
@@ -218,6 +249,12 @@
                 lobby.Player.isInsideFactory = true;
                 Lobby.Run(0.3f);
                 Assert.Equal(0f, look.weight);
+                // The look is made once per landing. Going out again only moves the weight of the
+                // same volume back up, and no second look is added.
+                lobby.Player.isInsideFactory = false;
+                Lobby.Run(0.3f);
+                Assert.Equal(1f, look.weight);
+                Assert.Same(look, Lobby.MoonScene.GetRootGameObjects().Single(r => r.name == "BrinebiteLunarLook").GetComponent<Volume>());
             }
         }
         finally
@@ -308,4 +345,34 @@
         }
         finally { button.hoverIcon = hand; }
     }
+
+    [Fact]
+    public void SteadyFramesOnTheMoonWriteNothingAndAddNothing()
+    {
+        // Every per-frame routine has work: a night dome to fade, a sun to dim, an edge wall and
+        // an entrance.
+        Lobby.Put("SkyDome_Night").AddComponent<Renderer>();
+        Light sun = Lobby.Put("Sun").AddComponent<Light>();
+        Lobby.Put("Wall_North").AddComponent<BoxCollider>();
+        Entrance(0, new Vector3(10f, 0f, 5f));
+        using (lobby.Land())
+        {
+            // Settles the landing first, so only frames that change nothing new are measured.
+            SetDay(0.7f);
+            Lobby.Run(0.6f);
+            int roots = Lobby.MoonScene.rootCount;
+            int materials = Resources.FindObjectsOfTypeAll<Material>().Length;
+            int scanNodes = Object.FindObjectsOfType<ScanNodeProperties>().Length;
+            int mark = Lobby.Mark;
+            Lobby.Run(3f);
+            // Each frame only moves values: no moon log lines, and no new root objects,
+            // materials or scan nodes.
+            Assert.Empty(MoonLines(Lobby.Since(mark)));
+            Assert.Equal(roots, Lobby.MoonScene.rootCount);
+            Assert.Equal(materials, Resources.FindObjectsOfTypeAll<Material>().Length);
+            Assert.Equal(scanNodes, Object.FindObjectsOfType<ScanNodeProperties>().Length);
+            // Past half night the sun stays dimmed, so the frames did run their routines.
+            Assert.True(sun.color.r < 1f);
+        }
+    }
 }
